When the last entity a player can see disappears or becomes hidden, the player is sent nothing, so their client can go on showing entities that are gone. Tell such a player once that their view is now empty. Players who were never shown anything should still receive no message.

After building a player's JSON, the distribution loop only goes on to send when includedCount is above zero. That keeps idle players quiet, but it treats two situations as one: a player who has never been shown an entity, and a player who was shown some and now sees none. The second needs a message, because the previous snapshot is still the newest thing their client has. The existing comment even says the cached snapshot is left as it was, so nothing on the server records that the view emptied.

Dropping the count check altogether would be simpler, but then a player in an empty world would start receiving empty arrays they do not get today. Instead I remember which players were last given entities. I considered reading that from the cached JSON, but the cache serves duplicate suppression and can probably be cleared while a client still displays its entities, so a separate set is the safer record. It shares the lock on _lastSnapshotByPlayer, which the disconnect handler already takes, so no new lock ordering appears.

Take a player whose passes include 2, 0, 0 and 2 entities. Under the present condition the two middle passes send nothing. With the set, the first pass adds the player, the second removes them and lets the empty array through, and the third finds nothing to remove and stays silent. The fourth adds them again. A player whose counts are 0 and 0 from the start gets nothing, exactly as now. The empty JSON should also replace the cached snapshot on its way out, so an identical entity that returns later is probably sent again instead of being taken for a duplicate.

ReplicationManager is registered as a singleton, so the set lives as long as the server and has to forget a player on disconnect. A test should pin down the 2, 0, 0, 2 sequence, the never-shown player, and a view emptied by a visibility rule as well as by entity removal. It still has to be checked that clients treat an empty GameState array as a full replacement of what they hold.

@@ -62,6 +62,11 @@
     /// This holds the last JSON sent to each player, which lets unchanged snapshots be skipped.
     /// </summary>
     private readonly Dictionary<string, string> _lastSnapshotByPlayer = new();
+    /// <summary>
+    /// This holds the players whose latest snapshot contained entities, so they can be told once
+    /// when their view becomes empty. It is guarded by the lock on _lastSnapshotByPlayer.
+    /// </summary>
+    private readonly HashSet<string> _playersHoldingEntities = new();
 
     private bool _loggedE2EPlayerCount;
     private bool _loggedE2EReplicatableEntityCount;
@@ -114,6 +119,7 @@
         }
         lock (_lastSnapshotByPlayer)
         {
+            _playersHoldingEntities.Remove(playerId);
             _lastSnapshotByPlayer.Remove(playerId);
         }
     }
@@ -316,9 +322,18 @@
                 json = Encoding.UTF8.GetString(stream.GetBuffer().AsSpan(0, (int)stream.Length));
             }
 
-            // A player who can see no entities gets no message, and their cached snapshot is left
-            // as it was.
-            if (includedCount > 0)
+            // A player who can see no entities gets no message, unless their latest snapshot held
+            // some. That player is sent one empty array, so the client can drop what it still shows.
+            var viewEmptied = false;
+            lock (_lastSnapshotByPlayer)
+            {
+                if (includedCount > 0)
+                    _playersHoldingEntities.Add(playerId);
+                else
+                    viewEmptied = _playersHoldingEntities.Remove(playerId);
+            }
+
+            if (includedCount > 0 || viewEmptied)
             {
                 var shouldSend = true;
                 lock (_lastSnapshotByPlayer)
